The surrender confirmation grows into view when it opens but vanishes in a single frame when the player presses no, which looks abrupt. Declining should play the opening in reverse. No answer may be accepted while the panel closes, and asking to surrender again straight away must still work.

The surrender handler sets the panel to half size, activates it and lets DOScale bring it to Vector3.one over 0.1 seconds. The no handler only calls panel.SetActive(false), so a panel at full scale is gone on the next frame. The way in is animated and the way out is not. The tween library is already used here, so I run the same movement backwards, from the current scale to 0.5 over 0.1 seconds, and deactivate the panel when that finishes.

Delaying the deactivation leaves a short window in which the panel is still on screen and clickable. A tap on yes there would probably send the surrender the player has just declined, so both answer buttons become non-interactable as soon as no is pressed and are enabled again when the panel next opens. They may show their disabled tint for that tenth of a second, which I accept.

The window matters for the surrender button as well. If it is pressed 0.05 seconds after no, a shrink left running would compete with the new growth and then hide the panel. Opening therefore kills any tween on the panel's transform first, and DOKill by default does not fire the completion callback. The no handler does the same, so declining during the opening starts from whatever scale has been reached, say 0.8, without two tweens fighting. I also run the shrink on unscaled time: if something elsewhere sets the time scale to zero, a scaled tween would never complete and would leave a dead panel on screen.

Other code shows the bar through GiveUp.instance.gameObject.SetActive(true), and that keeps working as it is. A test should pin down that after no the panel is still active but neither answer responds, that it is inactive once the tween ends, and that pressing surrender in the middle of the shrink leaves it open at full scale with both buttons usable.

@@ -37,6 +37,10 @@
 
         giveup.onClick.AddListener(() =>
         {
+            // A shrink still running from the no button would hide the panel again.
+            panel.transform.DOKill();
+            yes.interactable = true;
+            no.interactable = true;
             // The panel opens at half size and grows to full size over a tenth of a second.
             panel.transform.localScale = new Vector3(0.5f, 0.5f,0.5f);
             panel.SetActive(true);
@@ -78,7 +82,18 @@
 
         no.onClick.AddListener(() =>
         {
-            panel.SetActive(false);
+            // Neither answer counts while the panel closes, so a late tap on yes does nothing.
+            yes.interactable = false;
+            no.interactable = false;
+            // The opening in reverse: back to half size over a tenth of a second, then hidden.
+            // Unscaled time lets it finish even when the time scale is zero.
+            panel.transform.DOKill();
+            panel.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    panel.SetActive(false);
+                });
         });
 
 
